The limited-time help gift model is wordier than the decisions it makes. Changing the red point and announcing it is written out separately for opening the panel and for a rising gift count, so the two can drift apart. The goods lookup, the merge of received goods, the open check and the watched-today check spread simple rules over index bookkeeping, extra branches and single-use locals. Please tidy this so each rule reads directly and the red-point update exists in one place. Behaviour must stay exactly as it is for every caller.

The most useful thing to fix here is the red point. OpenPanel sets NeedShowRedPoint to false and then dispatches eNameUI.LimitTimeGift_Update. UpdateCurGiftNum sets the same flag to true and dispatches the same event. The two statements belong together, because a flag that changes without the event probably leaves the interface showing the old state. Nothing in the code expresses that pairing today; it only holds because both methods happen to repeat it.

I want one private method that takes the new flag value, stores it and dispatches the event, in that order. SetRedPointAndNotify is a name that says both halves, so nobody reading a call to it has to wonder whether the event still needs sending. OpenPanel then passes false and UpdateCurGiftNum passes true. I keep it private because nothing outside the class needs to drive the red point this way, and the public surface should not grow for a tidy-up.

Order matters in both callers. OpenPanel records the viewing day and opens the window before it clears the flag, and that sequence stays. UpdateCurGiftNum stores the new count before it raises the flag, so a listener that reads the count during the event sees the new number. The call to the shared method therefore goes exactly where the pair stands now, after the count assignment, and not before it.

UpdateCurGiftNum also reads better with its condition turned around. Its body only runs when num is greater than NCurShowGiftNum, so the exact inverse is an early return when num is less than or equal to it. With 2 shown and 3 passed, the present code stores 3, sets the flag and dispatches; the new code falls past the return and does the same three things. With 2 shown and 2 passed, the present condition is false and nothing happens, and the new code returns at once. Writing the guard with a plain less-than would be the easy mistake here, since it would dispatch on an unchanged count.

That method also has an updateRedpoint parameter that its body never reads. It is tempting to honour it while I am there, but a caller passing false would then stop raising the red point, which is a change in behaviour and not a simplification. The method is an override as well, so the signature is not mine to trim from this class alone. I leave the parameter as it is.

The Good getter walks two lists by index, and the innermost comparison has to be decoded from nGoodList[j] and m_data.GoodIDList[i]. Neither index is used for anything except fetching its element, so foreach says the same thing with less to check. The outer loop has to stay on the ID list, because the comment above it promises that the first server ID with a match wins. If the IDs are A then B and the goods are B then A, the present loops return the good for A, and the new ones do too. Swapping the nesting would return B, so a test should use precisely that arrangement.

I considered a Find call with a lambda, or a LINQ query, for that lookup. LINQ would bring in a new import for one getter, and a lambda inside the outer loop would still need a null check after every search before moving on to the next ID. Two foreach loops with a direct return are shorter and keep the miss path untouched: when nothing matches, or either list is empty, control still reaches the debug log and returns null.

OnReceiveSdkGoodList has the same index habit, fetching goodsList[i] once to test it and again to add it. Iterating over the goods directly lets one variable serve both. The IsExist test stays inside the loop, so it still runs for each item after the earlier ones have been added. If IsExist looks at the accumulated goods, as it probably does, a reply that holds the same new ID twice is still treated as before. The event listener is still removed after the loop, and a payload that is not a goods list still fails before that point, as it does now.

One difference between foreach and indexing deserves a thought: foreach objects if its own list changes during the walk. In the merge, the list being walked is the payload and the one being added to is nGoodList. The SDK side probably hands over a fresh list, which is worth a quick check, but mutating the list under iteration would be wrong in the indexed form as well. The getter changes nothing while it iterates, so the question does not arise there.

IsOpen takes two branches and a trailing return to express a conjunction: the state is on and the end time has not passed. I turn it into a single return that joins State with EndTime greater than or equal to the current seconds. For an end time of 100 and a current second of 100, the present test 100 < 100 is false and the method returns true; the new test 100 >= 100 is true, so the answer is the same. At second 101 both give false. When State is off the && stops early, so the clock is still not consulted. The main screen and the gift view both gate on this method, so the boundary second is worth pinning in a test.

CheckTodayHasWatch stores two values in locals, one oddly named callApartDay, only to compare them on the last line. Comparing the two calls directly leaves the existing English comment to explain the rule, including its example of a stored 5 against a current 5 or 6. I put the stored day on the left with greater-or-equal, which matches the wording of that comment and also keeps the preference read ahead of the open-server day read. The red-point logic elsewhere consults this answer, so 5 against 5 must remain true and 5 against 6 must remain false.

Beyond those boundaries, a test should count LimitTimeGift_Update dispatches: one when the panel opens, one when the count rises, none when it is equal or lower. It should also check the flag's value as seen from inside a listener, since that is what the shared method guarantees. No public name, signature or return value moves, so callers need no attention.

@@ -49,14 +49,11 @@
             // The outer loop follows the server's ID order, so the first ID with a matching SDK
             // good wins. When nothing matches, including before the SDK list has arrived, the miss
             // is logged and null is returned.
-            for (int i = 0; i < m_data.GoodIDList.Count; i++)
+            foreach (var goodID in m_data.GoodIDList)
             {
-                for (int j = 0; j < nGoodList.Count; j++)
+                foreach (Json_Goods good in nGoodList)
                 {
-                    if (nGoodList[j].ID == m_data.GoodIDList[i])
-                    {
-                        return nGoodList[j];
-                    }
+                    if (good.ID == goodID) return good;
                 }
             }
             Log.Debug("limittimehelpgiftmodel goodlist is error");
@@ -73,13 +70,7 @@
     {
         // Closed when the server state is off or the end time is already behind the current
         // seconds. The end second itself still counts as open.
-        if( !m_data.State ) return false;
-
-        if (m_data.EndTime < YoukiaCore.TimeKit.GetSecondTime())
-        {
-            return false;
-        }
-        return true;
+        return m_data.State && m_data.EndTime >= YoukiaCore.TimeKit.GetSecondTime();
     }
 
     public void InitData(ErlArray _erl)
@@ -108,13 +99,10 @@
     public override void OnReceiveSdkGoodList(params object[] args)
     {
         List<Json_Goods> goodsList = args[0] as List<Json_Goods>;
-        for (int i = 0; i < goodsList.Count; i++)
+        foreach (Json_Goods good in goodsList)
         {
             // Goods whose ID IsExist already reports are skipped.
-            if (!IsExist(goodsList[i].ID))
-            {
-                nGoodList.Add(goodsList[i]);
-            }
+            if (!IsExist(good.ID)) nGoodList.Add(good);
         }
         Main.Inst.GlobalEvent.RemoveEvent(eSDKEvent.GetLimitTimeHelpGoodsSuccess, OnReceiveSdkGoodList);
     }
@@ -123,30 +111,32 @@
     {
         PlayerPrefsManager.Instance.SetLimitTimeHelpGiftWatchDay( );
         ShowWindowManager.Instance.OpenUI( Def.eWindowType.LimitTimeGiftView );
-        NeedShowRedPoint = false;
-        YKApplication.Instance.GlobalEvent.DispatchEvent( eNameUI.LimitTimeGift_Update );
+        SetRedPointAndNotify( false );
     }
 
     public override void UpdateCurGiftNum( int num, bool updateRedpoint = true )
     {
         // Only an increase counts: with 2 shown, a value of 3 raises the count and the red point,
         // while 2 or less does nothing.
-        if ( num > NCurShowGiftNum )
-        {
-            NCurShowGiftNum = num;
-            NeedShowRedPoint = true;
-            YKApplication.Instance.GlobalEvent.DispatchEvent( eNameUI.LimitTimeGift_Update );
-        }
+        if ( num <= NCurShowGiftNum ) return;
+
+        NCurShowGiftNum = num;
+        SetRedPointAndNotify( true );
+    }
+
+    // Every red point change goes through here, so the flag is always set before the update
+    // event tells listeners to read it.
+    private void SetRedPointAndNotify( bool show )
+    {
+        NeedShowRedPoint = show;
+        YKApplication.Instance.GlobalEvent.DispatchEvent( eNameUI.LimitTimeGift_Update );
     }
 
 
     public bool CheckTodayHasWatch( )
     {
-        //上一次打开的日期
-        int lastOpenDay = PlayerPrefsManager.Instance.GetLimitTimeHelpGiftWatchDay( );
-        int callApartDay = CommonModel.Inst.GetOpenServerPassDay( );
         // Counts as seen when the stored day is at least the current open-server day. A stored 5
         // with a current day of 5 gives true; a current day of 6 gives false.
-        return callApartDay <= lastOpenDay;
+        return PlayerPrefsManager.Instance.GetLimitTimeHelpGiftWatchDay( ) >= CommonModel.Inst.GetOpenServerPassDay( );
     }
 }
